When the browser picked from the registry cannot be started, for example a bare launcher.exe that Windows cannot resolve, no proofreading page opens. The polling thread still starts as if it had worked. The launch should fall back to Chrome, as it already does for an old Internet Explorer. It should only give up when no browser can be started.

LaunchWebSiteBrimevo builds a ProcessStartInfo from a bare executable name: firefox.exe, chrome.exe, iexplore.exe, launcher.exe or Safari.exe. Starting it only works if Windows can resolve that name. If it cannot, ProcessBrowser.Start throws. The catch block returns only when changeBrowser is set, which happens only when Internet Explorer was rejected and chrome.exe was chosen as the fallback. In every other case the exception is swallowed and the polling thread is started. Nothing opens and nothing is retried. The Opera mapping to launcher.exe is probably the most likely to fail like this, but a missing Firefox or Safari fails the same way.

The code already treats chrome.exe as its fallback browser, so I reuse that. If the first start fails and the browser was neither the fallback nor chrome.exe, I switch Browser to chrome.exe and set changeBrowser. I then build a fresh Process and ProcessStartInfo with the Chrome arguments plus the same url, and try once more. If that start also fails, the launch returns without starting the polling thread. This matches what already happens when the fallback fails. A chosen chrome.exe that fails also returns now, because retrying the same executable cannot help. To keep the two Chrome command lines identical, I hoist the "-new-window --app=" prefix into a local. Both the normal Chrome branch and the retry then use it. The resulting argument string for a normal Chrome launch does not change.

The url variable is already complete before the try block, with the port appended, so the retry needs no further work. ProcessBrowser is replaced, as it is on every launch, so FocusWindow's non-null check still holds. Starting the polling thread on the first successful launch is unchanged. A test should pin down three cases. An unresolvable launcher.exe leads to a chrome.exe start with "-new-window --app=" followed by the url. A failing fallback returns. A successful first start never touches chrome.exe.

For example, take a registry that maps to Opera with langId "en". Today Start("launcher.exe") throws, nothing opens and the thread starts. With the new lines, chrome.exe is started with "-new-window --app=http://www.proofreader-en.example/plugin.html?plugin=Thunderbird&&port=" followed by the port. If firefox.exe starts normally, its arguments and the result are the same as today.

@@ -147,15 +147,15 @@
             ProcessStartInfo processStartInfo = new ProcessStartInfo(Browser);
             String args = "";
             // For chrome.exe, --app= is the last argument, so the URL appended later must follow
-            // it with no space.
+            // it with no space; the start fallback below reuses the same prefix.
+            String chromeArgs = "-new-window --app=";
             if (Browser.Equals("firefox.exe"))
             {
                 args = "-width 980 -height 600 -new-window ";
             }
             else if (Browser.Equals("chrome.exe"))
             {
-                args = "-new-window ";
-                args += "--app=";
+                args = chromeArgs;
             }
 
             // A langId other than "fr" or "en" leaves the base empty, so the URL starts with the
@@ -175,15 +175,30 @@
             args += url;
             processStartInfo.Arguments = args;
             ProcessBrowser.StartInfo = processStartInfo;
-            // If the fallback browser fails to start, the launch returns without starting the
-            // polling thread; any other start failure still starts it.
+            // If the chosen browser fails to start, chrome.exe is tried once with its own
+            // arguments; if chrome.exe or the fallback fails to start, the launch returns
+            // without starting the polling thread.
             try
             {
                 ProcessBrowser.Start();
             }
             catch (Exception)
             {
-                if (changeBrowser)
+                if (changeBrowser || Browser.Equals("chrome.exe"))
+                {
+                    return;
+                }
+                changeBrowser = true;
+                Browser = "chrome.exe";
+                ProcessBrowser = new Process();
+                processStartInfo = new ProcessStartInfo(Browser);
+                processStartInfo.Arguments = chromeArgs + url;
+                ProcessBrowser.StartInfo = processStartInfo;
+                try
+                {
+                    ProcessBrowser.Start();
+                }
+                catch (Exception)
                 {
                     return;
                 }
